The disabled look of the floating action button is fixed: calling Disable without a color always paints it light grey and sets its opacity to 0.8. Screens that want a different dimmed color, or a fainter or stronger fade, have to pass a color on every Disable call, and they cannot change the opacity at all. Both values should be settable per button, including from XAML and bindings, and the current defaults should stay. Changing either value while the button is dimmed should update it right away. An out-of-range opacity should be rejected.

Today Disable detaches both stored handlers, sets ButtonColor to `color ?? Color.LightGray`, sets Opacity to 0.8, and then attaches the new handler. Enable does the mirror image with Opacity 1 and the color it is given. The enabled look is already fully in the caller's hands, because Enable takes a required Color. The disabled look is not. Its fallback color and its opacity are literals inside the method. A caller can override the color by passing one each time, but has no way at all to change the 0.8.

The button already exposes its look through bindable properties, ButtonColor and HasShadow, written in one fixed pattern: a static BindableProperty created with nameof, plus a CLR wrapper whose setter returns early on an equal value and otherwise calls SetValue and OnPropertyChanged. The natural fit is two more properties of the same shape. DisabledColor is a Color defaulting to Color.LightGray. DisabledOpacity is a double defaulting to 0.8. With those defaults, every existing call to Disable looks exactly as it does now.

An optional opacity parameter on Disable, next to the nullable color, would be the other obvious route. I prefer the properties. A parameter would still force every call site to repeat the value. It also could not be set in XAML or bound to a style. And it would change the signature of a public method that the rest of the program may call positionally. The nullable color parameter keeps its meaning: when the caller passes one it wins, and when it is null the button now falls back to DisabledColor instead of a literal.

Once the values are properties, someone will set them after the button has already been dimmed, for example through a binding that resolves late. If nothing reacts, the button keeps the old grey until the next Disable call, which would look like a bug. So both properties get a propertyChanged callback that reapplies the value, but only while the button is actually showing its disabled look. For that the button needs to remember its state. A private `_isDisabled` flag is set true in Disable and false in Enable.

The color callback needs one more piece of state. If Disable was called with an explicit color, that color was a deliberate choice for this call, and a later change to DisabledColor must not paint over it. So Disable also records `_usesDefaultDisabledColor = !color.HasValue`. The color callback only writes ButtonColor when both flags are true. The opacity callback only checks `_isDisabled`, because Disable never takes an opacity from the caller. While disabled, the opacity is always DisabledOpacity.

I set the flags before assigning ButtonColor and Opacity inside Disable. In that order the state is already right if a binding reacts to the ButtonColor change and sets DisabledColor or DisabledOpacity in turn. Enable clears `_isDisabled` before it sets its own color, for the same reason. `_usesDefaultDisabledColor` can stay stale after Enable, because the color callback never looks at it while `_isDisabled` is false.

A button that has never had Enable or Disable called has `_isDisabled` false. Setting DisabledColor in XAML therefore does not touch ButtonColor at construction time, whatever order the XAML sets attributes in. That matters, because otherwise a DisabledColor attribute would silently override the ButtonColor attribute on a button that starts out enabled.

DisabledOpacity gets a validateValue that accepts only values from 0 to 1 inclusive. Anything else makes SetValue throw instead of quietly storing a value that means nothing for opacity. VisualElement probably clamps Opacity on its own, but rejecting the bad value at the source is clearer, and it costs one lambda in the Create call. DisabledColor needs no validation, because any Color is a legal ButtonColor.

Two comments have to follow the new behaviour. The XML summary on Disable says "light grey unless a color is given", so it now names DisabledColor and DisabledOpacity and keeps the note that IsEnabled is untouched. The inline example in Disable says the color ends up light grey after Disable(b, null). That is still true by default but no longer in general, so it now says the color is DisabledColor, light grey by default. The file header describes the enabled and disabled looks, so it gets a sentence about the two properties and about live updates. The rest of the Clicked bookkeeping comments stay as they are, because handler attachment does not change at all.

Here are some concrete cases. With defaults, Disable(b, null) gives ButtonColor LightGray and Opacity 0.8, today and afterwards. With DisabledColor set to Gray and DisabledOpacity set to 0.5 first, Disable(b, null) today still gives LightGray and 0.8, because the properties do not exist; afterwards it gives Gray and 0.5. If Disable(b, Red) is followed by setting DisabledColor to Gray and DisabledOpacity to 0.4, the button stays Red and its Opacity becomes 0.4. If Enable(a, Blue) follows, the button is Blue at opacity 1, and a later DisabledColor change leaves Blue alone.

A test should pin down several things. First, that defaults reproduce LightGray and 0.8. Second, that both properties feed Disable when no color is given. Third, that an explicit color survives a later DisabledColor change while the opacity still follows DisabledOpacity. Fourth, that changes made while enabled, or before any call, do not touch ButtonColor or Opacity. Fifth, that setting DisabledOpacity to 1.5 or -0.1 throws ArgumentException. It is also worth checking that Clicked still holds exactly one handler after alternating Enable and Disable, to be sure the reordered statements did not disturb that.

No caller has to change. Disable and Enable keep their signatures, the handler properties and their equality-guarded setters are unchanged, and the new members are purely additive, with defaults equal to the old literals.

@@ -2,7 +2,9 @@
  * A Button with bindable ButtonColor and HasShadow that switches between an enabled look and a
  * disabled look, each with its own Clicked handler. The private handler properties remember the
  * delegate each state attached, so Enable and Disable can detach both before attaching one. After
- * either call, at most one of them is subscribed.
+ * either call, at most one of them is subscribed. The disabled look comes from the bindable
+ * DisabledColor (light grey by default) and DisabledOpacity (0.8 by default); changing either while
+ * the button is disabled updates it at once.
  */
 using Xamarin.Forms;
 
@@ -12,6 +14,8 @@
 	{
 		private System.EventHandler _disabledEvent;
 		private System.EventHandler _enabledEvent;
+		private bool _isDisabled;
+		private bool _usesDefaultDisabledColor;
 
 		public static BindableProperty ButtonColorProperty = BindableProperty.Create(nameof(ButtonColor), typeof(Color), typeof(FloatingActionButton), Color.Accent);
 		public Color ButtonColor
@@ -46,6 +50,61 @@
 				}
 				SetValue(HasShadowProperty, value);
 				OnPropertyChanged(nameof(HasShadow));
+			}
+		}
+
+		public static BindableProperty DisabledColorProperty = BindableProperty.Create(nameof(DisabledColor), typeof(Color), typeof(FloatingActionButton), Color.LightGray, propertyChanged: OnDisabledColorChanged);
+		public Color DisabledColor
+		{
+			get
+			{
+				return (Color)GetValue(DisabledColorProperty);
+			}
+			set
+			{
+				if (DisabledColor == value)
+				{
+					return;
+				}
+				SetValue(DisabledColorProperty, value);
+				OnPropertyChanged(nameof(DisabledColor));
+			}
+		}
+
+		public static BindableProperty DisabledOpacityProperty = BindableProperty.Create(nameof(DisabledOpacity), typeof(double), typeof(FloatingActionButton), 0.8, validateValue: (bindable, value) => (double)value >= 0 && (double)value <= 1, propertyChanged: OnDisabledOpacityChanged);
+		public double DisabledOpacity
+		{
+			get
+			{
+				return (double)GetValue(DisabledOpacityProperty);
+			}
+			set
+			{
+				if (DisabledOpacity == value)
+				{
+					return;
+				}
+				SetValue(DisabledOpacityProperty, value);
+				OnPropertyChanged(nameof(DisabledOpacity));
+			}
+		}
+
+		private static void OnDisabledColorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var button = (FloatingActionButton)bindable;
+			// An explicit color passed to Disable wins over the default disabled color.
+			if (button._isDisabled && button._usesDefaultDisabledColor)
+			{
+				button.ButtonColor = (Color)newValue;
+			}
+		}
+
+		private static void OnDisabledOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var button = (FloatingActionButton)bindable;
+			if (button._isDisabled)
+			{
+				button.Opacity = (double)newValue;
 			}
 		}
 
@@ -84,18 +143,21 @@
 		}
 
 		/// <summary>
-		/// Dims the button (light grey unless a color is given) and routes taps to the given
-		/// handler. IsEnabled is untouched, so taps still fire while disabled.
+		/// Dims the button (DisabledColor unless a color is given, at DisabledOpacity) and routes
+		/// taps to the given handler. IsEnabled is untouched, so taps still fire while disabled.
 		/// </summary>
 		public void Disable(System.EventHandler eventHandler, Color? color)
 		{
 			// Detaching both handlers first keeps the states exclusive. For example, after
 			// Enable(a, Blue) and then Disable(b, null), Clicked holds only b and the color is
-			// light grey. Removing a null delegate or one that is not attached does nothing.
+			// DisabledColor, light grey by default. Removing a null delegate or one that is not
+			// attached does nothing.
 			Clicked -= DisabledEvent;
 			Clicked -= EnabledEvent;
-			ButtonColor = color ?? Color.LightGray;
-			Opacity = 0.8;
+			_isDisabled = true;
+			_usesDefaultDisabledColor = !color.HasValue;
+			ButtonColor = color ?? DisabledColor;
+			Opacity = DisabledOpacity;
 			// The setter skips a handler equal to the current one, but the -= above has already
 			// detached it. Passing the same handler twice therefore still leaves exactly one
 			// subscription.
@@ -107,6 +169,7 @@
 		{
 			Clicked -= EnabledEvent;
 			Clicked -= DisabledEvent;
+			_isDisabled = false;
 			ButtonColor = color;
 			Opacity = 1;
 			EnabledEvent = eventHandler;
